The cockpit can only be worked with the mouse: its four doors and its batch run hang on click handlers, and nothing on the page offers a keyboard route or a way to refresh the counts on demand. While the cockpit is on screen, Ctrl+1 to Ctrl+4 (top row or keypad) should open doors one to four, Ctrl+B should start the batch, and F5 should refresh the counts. A held key must act once, other key combinations must pass through untouched, the keys must go dead when the page is left, and clicking must behave as it does now.

The cockpit is the page someone passes through many times a day, and each of its doors is a click handler with the `(object sender, RoutedEventArgs e)` shape. The constructor hooks `Loaded` to fetch the news and `Unloaded` to call `Vm.Detach()`, and neither has anything to do with keys. Pressing Ctrl+1 on this page today therefore reaches no code here at all. A user can probably tab to a button and press it, but there is no direct route to a given door, and that is the gap I want to close.

The first question is where to listen. A handler on the page itself only hears keys when focus sits somewhere inside the page, and after a navigation focus may well still be on whatever menu entry brought the user here. Shortcuts that work only after a click into the page would feel broken. So I listen on the window that hosts the page, found with `Window.GetWindow(this)` once `Loaded` fires, because key events from any focused element in that window bubble up to it.

Listening on the window brings a lifetime problem. The window outlives the page, and `ShowDashboard` navigates to a new `DashboardPage` every time. If a page left its handler behind, each visit would add another listener, and one Ctrl+B on the third visit would be answered by the first page, which nobody can see, and marked handled before the visible page heard it. The handler would also keep those dead pages in memory. Attaching on `Loaded` and releasing on `Unloaded` ties the keys to the time the page is shown, which is the rhythm the constructor already follows for the view model.

Releasing has its own catch. By the time `Unloaded` runs, the page has left the tree, so asking `Window.GetWindow(this)` again may return null and the handler would silently stay put. I keep the window in `_keyHost` when attaching and unsubscribe from that remembered reference. WPF can also raise `Loaded` more than once for the same element, so `AttachKeys` starts by calling `DetachKeys`; a second `Loaded` in a row then still leaves exactly one subscription. If no window is found, the field stays null and both methods cope.

I choose `KeyDown` over `PreviewKeyDown` on purpose. The preview event would let the cockpit grab a key before the focused control or the window had any say. With the bubbling event, a control that handles the key keeps it, and an input binding declared on the window itself is also processed before an instance handler like mine. Whether the main window already claims Ctrl+1 or F5 still has to be checked; if it does, its meaning wins and the cockpit simply does not react, which is the safer way to collide.

For the doors, the work needs to be callable without a click. I could pass the key event into the click handlers, since its argument type derives from `RoutedEventArgs`, but that makes a key press pose as a click and ties the shortcut to a signature the markup needs. `RunBatch` already exists as a parameterless method, so I follow that shape: `OpenSuggestions`, `OpenIncomplete`, `OpenDuplicates` and `OpenVeille` hold the bodies, and the four click handlers keep their names and forward to them. The markup needs no change, and a click and a key cannot drift apart.

Matching is strict about modifiers. `RunShortcut` compares with `ModifierKeys.Control` for equality instead of testing whether the flag is present, because AltGr arrives as Ctrl plus Alt. On a French layout AltGr+3 types a hash sign; with a loose test, typing it in a text box could open the duplicates dialog. With the exact test, `Key.D3` with Control and Alt returns false and the event travels on. Ctrl+Shift+1 is refused in the same way, and so is Ctrl+F5, since F5 counts only with no modifier.

Two inputs show the difference. Ctrl with the keypad 2 does nothing on this page under the present lines; afterwards `RunShortcut(Key.NumPad2, ModifierKeys.Control)` calls `OpenIncomplete`, returns true, and the event is marked handled. Ctrl+7 does nothing now and still does nothing: it falls through every branch, returns false, and `e.Handled` is set to false. The digit tests use key positions, so on an AZERTY keyboard the top-row key for 1 is still `Key.D1` and no Shift is needed.

Holding a key matters most for the batch. Windows repeats the key while it is down, and navigating away does not unload the page in the same instant, so a second `KeyDown` could arrive while the handler is still attached and start the enrichment again. `OnShortcutKey` therefore ignores any event with `IsRepeat` set. The duplicates door opens a modal dialog, and while that is up the owner window gets no keyboard input, so the shortcuts cannot fire underneath it.

F5 goes to `Refresh`, which calls `Vm.Reload()` only when the repository exists. The duplicates door already treats a missing repository as a reason to do nothing quietly, and F5 should be equally calm during start-up. I leave the news fetch out of it: that call belongs to the page coming into view, and I would have to check whether it tolerates overlapping runs before putting it on a key that people press impatiently.

Ctrl+B adds no second path to the enrichment. It enters `RunBatch`, whose own comment says it refuses without a configured server and then brings Review into view, so the keyboard user meets the same conditions as someone clicking. I avoid Ctrl+Enter for this because a focused button reacts to Enter itself, and the result would depend on where focus happens to be.

A test should pin the mapping first: each digit on both rows, B and F5 return true, while Ctrl+Alt+3, a bare 1 and Ctrl+F5 return false. The lifetime deserves a check too: load a page, unload it, load another in the same window, and confirm that one key press acts once. Nothing on screen announces the keys, so the class summary states them; a visible hint would need markup and translated texts, and can follow separately.

@@ -1,13 +1,17 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoneCrmPc.Core.Data;
 using PhoneCrmPc.Localization;
 using PhoneCrmPc.ViewModels;
 
 namespace PhoneCrmPc.Views;
 
-/// <summary>The cockpit (Carnet -> Tableau de bord) with its four doors.</summary>
+/// <summary>
+/// The cockpit (Carnet -> Tableau de bord) with its four doors. While it is shown, Ctrl+1 to
+/// Ctrl+4 open the doors, Ctrl+B runs the batch and F5 refreshes the counts.
+/// </summary>
 public partial class DashboardPage : Page
 {
     public DashboardPage()
@@ -18,20 +22,48 @@
         // whatever it attached to while shown.
         Loaded += async (_, _) => await Vm.LoadVeilleAsync();
         Unloaded += (_, _) => Vm.Detach();
+        // The keys are listened for only while the page is in view.
+        Loaded += (_, _) => AttachKeys();
+        Unloaded += (_, _) => DetachKeys();
     }
 
     CockpitViewModel Vm => (CockpitViewModel)DataContext;
 
+    // The window whose keys are listened to. Remembered because GetWindow may no longer find it
+    // once the page has left the tree.
+    Window? _keyHost;
+
+    void AttachKeys()
+    {
+        // Loaded can fire twice in a row; one subscription is enough.
+        DetachKeys();
+        _keyHost = Window.GetWindow(this);
+        if (_keyHost is not null) _keyHost.KeyDown += OnShortcutKey;
+    }
+
+    void DetachKeys()
+    {
+        if (_keyHost is null) return;
+        _keyHost.KeyDown -= OnShortcutKey;
+        _keyHost = null;
+    }
+
     // Door 1: doubtful suggestions -> Revue
-    void OnDoorSuggestions(object sender, RoutedEventArgs e)
+    void OnDoorSuggestions(object sender, RoutedEventArgs e) => OpenSuggestions();
+
+    void OpenSuggestions()
         => (System.Windows.Application.Current?.MainWindow as MainWindow)?.ShowReview();
 
     // Door 2: incomplete profiles -> Carnet
-    void OnDoorIncomplete(object sender, RoutedEventArgs e)
+    void OnDoorIncomplete(object sender, RoutedEventArgs e) => OpenIncomplete();
+
+    void OpenIncomplete()
         => (System.Windows.Application.Current?.MainWindow as MainWindow)?.ShowData();
 
     // Door 3: candidate duplicate pairs (same logic as the Carnet button) -> merge dialog
-    void OnDoorDuplicates(object sender, RoutedEventArgs e)
+    void OnDoorDuplicates(object sender, RoutedEventArgs e) => OpenDuplicates();
+
+    void OpenDuplicates()
     {
         var repo = SyncCoordinator.Instance.Repository;
         // The repository may not exist yet, so every door that needs it quietly does nothing.
@@ -43,7 +75,9 @@
     }
 
     // Door 4: news items -> Veille
-    void OnDoorVeille(object sender, RoutedEventArgs e)
+    void OnDoorVeille(object sender, RoutedEventArgs e) => OpenVeille();
+
+    void OpenVeille()
         => (System.Windows.Application.Current?.MainWindow as MainWindow)?.ShowVeille();
 
     // Run button -> routes through Review
@@ -87,6 +121,36 @@
         if (!string.IsNullOrEmpty(result)) Vm.NewsStatus = result;
     }
 
+    // Keyboard access, same effect as clicking. Listens to KeyDown rather than its preview, so a
+    // focused control or a shortcut of the window itself is served first.
+    void OnShortcutKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A held key counts once, so leaning on it cannot start the batch twice.
+        if (e.IsRepeat) return;
+        e.Handled = RunShortcut(e.Key, e.KeyboardDevice.Modifiers);
+    }
+
+    // False means the keys are not the cockpit's and travel on untouched. Modifiers must match
+    // exactly: AltGr arrives as Ctrl+Alt and types characters on many layouts.
+    bool RunShortcut(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.F5 && modifiers == ModifierKeys.None) Refresh();
+        else if (modifiers != ModifierKeys.Control) return false;
+        else if (key is Key.D1 or Key.NumPad1) OpenSuggestions();
+        else if (key is Key.D2 or Key.NumPad2) OpenIncomplete();
+        else if (key is Key.D3 or Key.NumPad3) OpenDuplicates();
+        else if (key is Key.D4 or Key.NumPad4) OpenVeille();
+        else if (key == Key.B) RunBatch();
+        else return false;
+        return true;
+    }
+
+    // F5: refreshes the counts; there is nothing to count before the repository exists.
+    void Refresh()
+    {
+        if (SyncCoordinator.Instance.Repository is not null) Vm.Reload();
+    }
+
     // Takes the cockpit's batch targets, refuses without a configured server, starts the
     // enrichment runner in the background and brings Review into view.
     void RunBatch()
